Callers sometimes need every project meta that carries a given meta type, for example to see what is affected before a type is retired. Today the only way is to load all project metas, fill every one of them with its types, and filter on the caller's side. The service should answer this directly, with the same handling of removed metas as its full load.

The service keeps each project meta's MetaTypes in step with link rows in the project-type-to-meta DAO. Both Get and LoadAll build the same lookup, all links grouped by ProjectMetaId with ProjectTypeId as the values. They load every meta type and call AssignMetaTypes to fill the list. LoadAll does this for every meta it returns. Nothing answers the reverse question: which metas are linked to one meta type. A caller has to take LoadAll(), walk each MetaTypes list and compare ids. That fills and throws away most of the entities, and the filter gets written again in each caller.

I want a public LoadAllByMetaType(metaTypeId, isIncludeRemoved = false) that mirrors LoadAll's signature. The lookup already holds what is needed. projectTypeToMetas[projectMeta.Id] is the set of type ids for a meta, so one Contains check decides whether that meta belongs in the result. I check before calling AssignMetaTypes, so only matching metas are filled. A meta that is left out is never filled, so a broken link on it cannot raise KeyNotFoundException the way it would under LoadAll. The metas come from base.LoadAll(isIncludeRemoved), so removed metas are left out by default, just as in LoadAll, and results keep the base order. I could filter on projectMeta.MetaTypes after a full LoadAll, but that fills every meta for nothing.

The lookup expression now appears in three places, so I move it into a private LoadProjectTypeToMetas helper. Get, LoadAll and the new method all call it. Their behaviour does not change: the helper runs the same LoadAll().ToLookup(e => e.ProjectMetaId, e => e.ProjectTypeId). The comments in Get ("reads every link and type") and in LoadAll ("built once and shared") stay accurate. The new method is not on IProjectMetaService. Adding it to the interface and to the proxy would be a separate step, so for now callers reach it on the concrete service. The proxy and test code that build ProjectMetaService keep compiling, because no constructor or existing signature changes.

Example: meta A links to Build and Design, meta B to Design, meta C has no links. LoadAllByMetaType(Build's id) returns only A, with MetaTypes filled as Build and Design in link order. LoadAllByMetaType(Design's id) returns A and B. An id that no link names, such as a type with no links or a made-up guid, gives an empty list, not null. If A is removed, it appears only when isIncludeRemoved is true. Today the same answer needs LoadAll() plus a caller-side filter, and that call fills C for nothing.

A test should save metas with overlapping types and check that the by-type query returns exactly the matching metas with fully filled MetaTypes. It should check that an unlinked type id gives an empty list, and that a removed meta is excluded unless isIncludeRemoved is passed. It should also check that Get and LoadAll still return the same type names as before.

@@ -38,6 +38,12 @@
             }
         }
 
+        // Groups every link row by project meta id; each group holds the meta type ids of that meta.
+        private ILookup<System.Guid, System.Guid> LoadProjectTypeToMetas()
+        {
+            return _projectTypeToMetaDao.LoadAll().ToLookup(e => e.ProjectMetaId, e => e.ProjectTypeId);
+        }
+
         public override ProjectMeta Get(System.Guid id)
         {
             var projectMeta = base.Get(id);
@@ -46,7 +52,7 @@
                 return null;
             }
             // Reads every link and type just to fill one entity.
-            var projectTypeToMetas = _projectTypeToMetaDao.LoadAll().ToLookup(e => e.ProjectMetaId, e => e.ProjectTypeId);
+            var projectTypeToMetas = LoadProjectTypeToMetas();
             var metaTypes = _projectMetaTypeDao.LoadAll();
             AssignMetaTypes(projectTypeToMetas, metaTypes, projectMeta);
             return projectMeta;
@@ -55,7 +61,7 @@
         public override IList<ProjectMeta> LoadAll(bool isIncludeRemoved = false)
         {
             // Built once and shared across all entities, so the cost does not grow with each meta.
-            var projectTypeToMetas = _projectTypeToMetaDao.LoadAll().ToLookup(e => e.ProjectMetaId, e => e.ProjectTypeId);
+            var projectTypeToMetas = LoadProjectTypeToMetas();
             var metaTypes = _projectMetaTypeDao.LoadAll();
             var projectMetas = base.LoadAll(isIncludeRemoved);
             foreach (var projectMeta in projectMetas)
@@ -63,6 +69,28 @@
                 AssignMetaTypes(projectTypeToMetas, metaTypes, projectMeta);
             }
             return projectMetas;
+        }
+
+        /// <summary>
+        /// Returns the project metas linked to the given meta type, each with its MetaTypes filled.
+        /// Removed metas are left out unless isIncludeRemoved is set, as in LoadAll.
+        /// </summary>
+        public IList<ProjectMeta> LoadAllByMetaType(System.Guid metaTypeId, bool isIncludeRemoved = false)
+        {
+            var projectTypeToMetas = LoadProjectTypeToMetas();
+            var metaTypes = _projectMetaTypeDao.LoadAll();
+            var result = new List<ProjectMeta>();
+            foreach (var projectMeta in base.LoadAll(isIncludeRemoved))
+            {
+                // Only matching metas are filled, so unrelated metas cost nothing beyond the check.
+                if (!projectTypeToMetas[projectMeta.Id].Contains(metaTypeId))
+                {
+                    continue;
+                }
+                AssignMetaTypes(projectTypeToMetas, metaTypes, projectMeta);
+                result.Add(projectMeta);
+            }
+            return result;
         }
 
         protected override ProjectMeta SaveExt(ProjectMeta entity, bool updateExtensionSchema)
